When the game fails to start in a test's constructor, the test framework never calls Dispose. That test's objects stay in the engine and its data folder stays on disk, so the next test starts from that leftover state. Cleanup should run even when the start fails. It should also cope with a folder that was never created, or with an engine reset that throws, without hiding the real failure.

The base class does all of its setup in the constructor. It points PERSISTENT_DATA_PATH at a fresh folder, seeds the random generator and calls Restart, which runs Program.Start. Cleanup happens only in Dispose, which calls Engine.Reset and then Directory.Delete(DataPath, true). xUnit calls Dispose only on an instance it managed to construct. If Program.Start throws, the constructor throws and no instance exists, so nothing resets the engine. Engine.Objects still holds whatever the half-finished start created. Because tests run one at a time in one process, the next test class starts with those stale objects. Helpers like Find and Active would then match leftovers as well as fresh objects. The folder is also left in the temp directory.

Dispose has two weaknesses of its own. Directory.Delete throws DirectoryNotFoundException when the path does not exist. A start that fails early has probably written nothing, and whether a normal start always creates the folder still has to be checked. Deleting an absent folder should not be an error here. Also, if Engine.Reset throws, the delete never runs. So I put the reset in a try and the deletion in a finally guarded by Directory.Exists. For example, when a test's game never saves anything, Dispose now simply resets the engine and returns. Today that same case would fail the test with DirectoryNotFoundException after every assertion had passed.

For the constructor, I considered moving Restart out of the constructor into a lazily called setup step. That would change how every derived test class works, including the three that call Restart themselves. Instead I wrap the existing Restart call in a try/catch that calls Dispose and rethrows. That reuses the one cleanup path rather than duplicating it. The cleanup itself sits in its own try with an empty catch. If Engine.Reset also fails on a half-built scene, that second exception would otherwise replace the start failure, and the start failure is the one that explains the broken test. The bare throw; in the outer catch still rethrows the original exception with its stack trace after the inner try/catch has finished.

Apart from an absent folder, nothing changes for a test whose start succeeds. Restart still runs once in the constructor, and Run, Find, Active and the rest are untouched. Dispose still resets the engine before deleting the folder, and the folder is still deleted recursively when it exists. The environment variable is left as it is because the next constructor sets it anyway.

A test should pin down two things. First, disposing an instance whose data folder was removed beforehand completes without throwing. Second, after a start that throws, Engine.Objects is empty and the folder is gone, while the exception that reaches the test is still the one from the start.

@@ -29,7 +29,24 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // A fixed seed makes results that use UnityEngine.Random repeat between runs.
         UnityEngine.Random.InitState(1);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // xUnit calls Dispose only on a constructed instance, so a start that throws would
+            // otherwise leave its objects in the engine and its folder on disk for the next test.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The failure of the start is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -108,7 +125,17 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(DataPath, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // A game that never saved, or failed to start, may not have created the folder.
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
+        }
     }
 }
